EquipmentGemCapProvider can build an rn from vendor, model and revision but offers no way back, so anyone holding only an rn must cut the string up themselves. Add a public ParseRn that recovers the three names and rejects other text with a FormatException.

MakeRn is the only naming helper here, and it works in one direction: it puts vendor, model and revision into "manufacturer-{0}-model-{1}-revision-{2}" and returns the result. Code that starts from an rn has to know that wording and undo it by itself, which spreads the pattern to places that will not follow if it ever changes. The inverse belongs right beside MakeRn, where the two can be read together.

Splitting on hyphens is the tempting shortcut, but the arguments go in unescaped, so a hyphen inside a name breaks it. MakeRn("v-1", "m2", "r3") gives "manufacturer-v-1-model-m2-revision-r3", where a split yields seven pieces instead of six. I prefer to match the fixed words as separators with a regular expression anchored at both ends. That needs one more using directive from the standard library. Out parameters named like MakeRn's arguments make the order plain, which a bare string array would not.

Today that string can only be taken apart by hand; with ParseRn it gives "v-1", "m2" and "r3". A longer path such as "sys/manufacturer-v1-model-m2-revision-r3" does not start with the fixed word, so it raises FormatException with the text in the message, as does an rn with an empty slot. Throwing seems right to me because half-filled names would be worse than none. A null argument fails inside Regex.Match with ArgumentNullException.

One ambiguity cannot be removed, because MakeRn does not escape. MakeRn("a", "b-revision-c", "d") reads back as model "b" and revision "c-revision-d", since the first separator wins. I state that rule in the summary instead of hiding it. MakeRn itself keeps its signature and result. Tests should pin the round trip for plain and hyphenated names, the first-separator rule, and the refusal of a prefixed path, a missing revision and an empty vendor.

@@ -9,6 +9,7 @@
  * EquipmentFruVariant among them, and holds the naming pattern that MakeRn fills.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -498,6 +499,23 @@
             return string.Format("manufacturer-{0}-model-{1}-revision-{2}",vendor, model, revision);
         }
 
+        /// <summary>
+        /// Reverses MakeRn and throws FormatException for text that does not follow its pattern.
+        /// Names may contain hyphens, but the first "-model-" and the first "-revision-" after it
+        /// are taken as the separators, because MakeRn does not escape its arguments.
+        /// </summary>
+        public static void ParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            Match match = Regex.Match(rn, @"\Amanufacturer-(.+?)-model-(.+?)-revision-(.+)\z", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                throw new FormatException("Not an equipmentGemCapProvider rn: " + rn);
+            }
+            vendor = match.Groups[1].Value;
+            model = match.Groups[2].Value;
+            revision = match.Groups[3].Value;
+        }
+
         #endregion
     }
 }
